The sort filter assumes that an option is always selected and still belongs to the option list. When the bound view clears its selection, the next read of the selection throws. Resetting the filter throws when the option list is empty, and replacing the list can leave a choice in force that it no longer offers.

A missing or vanished choice should mean the default recommended sort, with the results refreshed as for any other selection. With no options at all, the filter should still give the default order and label. The view should be notified whenever the option in force changes.

The weak point is that the selection can be empty while the code that reads it assumes otherwise. `SetSelectedItem` stores whatever it receives through `Set(ref selectedItem, value)`, and the `SelectedItem` setter hands bound values to it. A bound list can write null when the user deselects an entry or when its source changes, so null is a value this class has to expect.

Once null is stored, two readers break. `SetFilterParams` takes `SelectedItem.Id` as the order type before it checks anything, and `ExecuteSelectAction` compares `SelectedItem.Id` with 1 to choose its message. Both throw a `NullReferenceException`. In `ExecuteSelectAction` the list refresh comes before the message, and that refresh probably reaches `SetFilterParams`, so the failure may surface there first. Either way the field stays null, and the next read fails as well.

Take an option with Id 3 and `IsAscending` false, followed by a cleared selection. Today the first step gives order type 3, direction 1 and the option name with "↓". The clearing then stores null, and the next call to `SetFilterParams` throws at its order type assignment. With the new lines the first step gives the same values, and the clearing selects the first option. If that option has Id 1, the parameters become order type 1 and direction 0 with the label "资源排序", and the recorded condition is "选中条件：推荐".

I considered ignoring null and keeping the previous option. That is tempting because it needs only an early return, but it leaves the user with a sort they have just deselected. This class already has a notion of no particular choice: `ResetValue` goes back to the first option and reports the default label. Treating a cleared selection as that default fits the existing meaning, so I follow it.

The substitution belongs in `SetSelectedItem`, not in the property setter. Every write of the field in these lines goes through that method, so one rule there covers a bound null and an option handed over by a click. The execute flag keeps its role: a cleared selection that arrives through the setter refreshes the results and is recorded like any other selection, while a reset stays silent.

Notification needs care too. `Set` is called for `Items` without a property name, which means it takes the name of the calling member, as the Caliburn.Micro helper does. Called from `SetSelectedItem`, it therefore probably announces a property called `SetSelectedItem`, which no view binds to. Until now that matters little when the view itself made the choice, but a fallback is decided here, and the view has to hear about it. I pass `nameof(SelectedItem)` explicitly.

There is one more case in which even a correctly named `Set` stays quiet. If the default option is already in force and the view clears its selection, the stored value does not change, so there is nothing for `Set` to announce, yet the view now shows no choice. I raise the notification for `SelectedItem` whenever the incoming value is null. When the fallback does change the field, listeners hear about it twice; that is harmless, and simpler than relying on what `Set` returns.

The option list itself is the second source of trouble. `Items` has a public setter that only stores the new collection, so a selected option can stay in force after it has left the list, and its Id keeps going into the parameters. After the assignment I check whether the new list contains the selected option, and if not I handle it as a cleared selection. The class fills the list before it selects anything, so the check skips an empty selection and construction triggers no refresh.

I thought about carrying the choice over to an option with the same Id in the new list. The direction is read from the option object through `IsAscending`, so a different object with the same Id may sort the other way, and the carried choice would only look the same. Membership is the clearer test. It also behaves well if the view reacts first: when the bound list writes null during the assignment, the fallback has already picked from the new list, the check finds nothing left to do, and the refresh runs once.

An empty list is the remaining case. `ResetValue` calls `Items.First()`, which throws an `InvalidOperationException` on an empty collection and an `ArgumentNullException` if the collection is null. With `GetDefaultItem` returning the first option or null, a reset on an empty list stores null and still reports "资源排序" instead of failing before it reaches the label.

That means null can remain in the field after all, but only when there is no option to choose. The readers therefore need a rule for it as well. `IsDefaultSort` is true when nothing is selected or when the selected Id is 1, and both `SetFilterParams` and `ExecuteSelectAction` ask it instead of comparing the Id themselves. In `SetFilterParams` the order type moves into the two branches, so `SelectedItem.Id` is read only where an option certainly exists.

The number 1 and the default label now each serve more than one place, so they become `DefaultSortId` and `DefaultLabel`. Their values are the ones already in use, which matters because the order type probably ends up in a request to the server. An explicit choice of an option that is in the list therefore yields the same parameters, label and record text as before.

One limit I accept: if the list is emptied and later replaced by a filled one, the field stays null until the user picks something or the filter is reset. The order is the default one during that time, which is the honest result when nobody has chosen. Selecting an option silently at that moment could alter the order without a refresh if the new list starts with something other than Id 1.

Tests should pin down the cleared selection from both a non-default and the default option, checking order type 1, direction 0, the label, and that `SelectedItem` is announced each time. Another should replace the list with one lacking the chosen option and expect the new first option, and a companion should keep the chosen object in the new list and expect it to survive. An empty list needs a reset followed by `SetFilterParams` without an exception. Finally, Id 3 with each direction should still give direction 0 with "↑" and direction 1 with "↓".

@@ -4,6 +4,8 @@
  * through the cached app view model for this data type and records a behavior entry.
  * SetFilterParams then writes the selection into the list parameters and reports a label through
  * ExecuteSelect.
+ * A cleared selection, or one that a replaced list no longer offers, falls back to the first
+ * option; with no options at all the default sort and its label still apply.
  */
 namespace LocalManagement.ViewModels.MyAdd.Filter
 {
@@ -19,6 +21,16 @@
 
     public class SortViewModel : ScreenEx
     {
+        /// <summary>
+        /// 默认排序（推荐指数）的编号
+        /// </summary>
+        private const int DefaultSortId = 1;
+
+        /// <summary>
+        /// 默认排序时显示的文本
+        /// </summary>
+        private const string DefaultLabel = "资源排序";
+
         private readonly DataType dataType;
 
         private Action<object, string> executeSelect;
@@ -47,7 +59,17 @@
 
         public Action<object, string> ExecuteSelect { get => executeSelect; set => executeSelect = value; }
 
-        public ObservableCollection<SortModel> Items { get => items; set => Set(ref items, value); }
+        public ObservableCollection<SortModel> Items
+        {
+            get => items; set
+            {
+                Set(ref items, value);
+                // A selected option that the new list does not hold counts as a cleared selection.
+                // Nothing is selected yet while the constructor fills the list.
+                if (selectedItem != null && (items == null || !items.Contains(selectedItem)))
+                    SetSelectedItem(null);
+            }
+        }
 
         public SortModel SelectedItem
         {
@@ -58,9 +80,29 @@
             }
         }
 
+        /// <summary>
+        /// 当前是否为默认排序，没有选中项时也按默认排序处理
+        /// </summary>
+        private bool IsDefaultSort => SelectedItem == null || SelectedItem.Id == DefaultSortId;
+
+        /// <summary>
+        /// 获取默认选项，列表为空时返回 null
+        /// </summary>
+        /// <returns></returns>
+        private SortModel GetDefaultItem()
+        {
+            return Items?.FirstOrDefault();
+        }
+
         private void SetSelectedItem(SortModel value, bool isExecuteSelect = true)
         {
-            Set(ref selectedItem, value);
+            // A cleared selection stands for the default option. The property is named explicitly
+            // because the caller here is this method and not the property.
+            Set(ref selectedItem, value ?? GetDefaultItem(), nameof(SelectedItem));
+            // The view shows no choice at this point, so it has to be told even when the stored
+            // option stays the same.
+            if (value == null)
+                NotifyOfPropertyChange(nameof(SelectedItem));
             if (isExecuteSelect)
                 ExecuteSelectAction();
         }
@@ -71,16 +113,18 @@
         /// <param name="paramInfo"></param>
         public void SetFilterParams(ListParamInfo paramInfo)
         {
-            string value = "资源排序";
-            // SelectedItem must be non-null here; its Id is used directly as the order type.
-            paramInfo.OrderType = SelectedItem.Id;
-            // Option 1 always uses direction 0 and keeps the default label with no arrow.
-            if (SelectedItem.Id == 1)
+            string value = DefaultLabel;
+            // The default sort always uses direction 0 and keeps the default label with no arrow.
+            // It also applies when there is no option to select.
+            if (IsDefaultSort)
             {
+                paramInfo.OrderType = DefaultSortId;
                 paramInfo.OrderDirection = 0;
             }
             else
             {
+                // SelectedItem is non-null here; its Id is used directly as the order type.
+                paramInfo.OrderType = SelectedItem.Id;
                 value = SelectedItem.Name;
                 // Example: Id 2 with IsAscending false gives direction 1 and the option name
                 // followed by "↓".
@@ -100,7 +144,7 @@
                 appViewModel.MyAddListViewModel.ResListFilter();
 
             string message;
-            if (SelectedItem.Id == 1)
+            if (IsDefaultSort)
                 message = "选中条件：推荐";
             else
                 message = string.Format("选中条件：{0}，{1}", SelectedItem.Id, SelectedItem.IsAscending ? 0 : 1);
@@ -130,8 +174,9 @@
         {
             // Returns to the first option without refreshing the list and reports the default
             // label.
-            SetSelectedItem(Items.First(), false);
-            ExecuteSelect?.Invoke(this, "资源排序");
+            // An empty list leaves nothing selected, which still means the default sort.
+            SetSelectedItem(GetDefaultItem(), false);
+            ExecuteSelect?.Invoke(this, DefaultLabel);
         }
 
         #endregion public 方法
